A contract carries its creation, last change and synchronisation dates, but nothing on it says whether the current data has already been synchronised. Each consumer has to compare the raw dates, and a date that was never set holds DateTime.MinValue, so a plain comparison can treat a contract that was never synchronised as up to date.

Let a contract answer whether it still awaits synchronisation, whether it was ever synchronised, when it last changed, and how long the latest unsynchronised change has been waiting at a given moment. The existing properties and the serialized data must stay as they are.

The contract holds three timestamps, DataCriacao, DataSincronizacaoFenleLor and DataAlteracao, and each one is a plain get/set over its field. Together they contain enough information to tell whether the latest state has been synchronised. However, the class leaves that conclusion to whoever reads the dates, so two consumers can easily reach different answers for the same contract.

The difficulty comes from the unset values. The fields are non-nullable, so a date that nobody assigns holds DateTime.MinValue, as the comment above them already says. The obvious test is DataAlteracao > DataSincronizacaoFenleLor. For a contract that was created but never altered or synchronised, that test compares DateTime.MinValue with itself and gives false. A reader would take that as "nothing to synchronise", although the contract has never been synchronised at all.

Take a contract with DataCriacao at 4 March 10:00 and the other two dates unset. Today the object offers only those three values, and the obvious comparison yields false. With the new methods, NuncaSincronizado returns true, ObterDataUltimaMudanca returns 4 March 10:00 and PossuiSincronizacaoPendente returns true. If I pass 4 March 16:00 as the reference date, CalcularTempoPendenteSincronizacao returns six hours.

Now take a contract created on 1 March, synchronised on 3 March at 12:00 and altered on 5 March at 09:00. The last change is 5 March 09:00, which is later than the synchronisation, so the contract is pending. With a reference date of 5 March 15:00 the waiting time is again six hours. Once DataSincronizacaoFenleLor is moved to 5 March 09:30, PossuiSincronizacaoPendente returns false and the waiting time becomes TimeSpan.Zero.

I put the rule for the last change in a method of its own, ObterDataUltimaMudanca, which returns the later of DataCriacao and DataAlteracao. An unaltered contract may well leave DataAlteracao unset, and then creation is the only meaningful date. Taking the later value also copes with a DataAlteracao that was filled with the same instant as the creation. Both the pending check and the waiting time use this method, so they cannot disagree about which date counts.

Making the synchronisation date nullable would express "never" more directly, and the class already uses Int32? for its two sequential links. I reject that because DataSincronizacaoFenleLor is a public DataMember. Changing its type would break code that assigns it to a plain DateTime, and it would also alter the serialized form. Treating DateTime.MinValue as "never" gives the same meaning without touching the property, and it matches what an unset field already contains.

I also prefer methods over get-only properties. The other values in this class are properties marked with DataMember, so a derived property beside them would invite someone to add the same attribute later. Some serializers also write public getters without any attribute. A method stays out of the serialized data in both cases. It also suits the waiting time, which needs an argument anyway.

The waiting time takes the reference date from the caller instead of reading DateTime.Now. The entity does not know which clock or time zone filled its dates, and a fixed argument makes the result repeatable in a test. DateTime comparison and subtraction look only at the ticks and ignore Kind, so all the dates, including the reference, must be on the same time basis. Whether every producer of these dates uses the same basis still has to be checked, and I state the requirement in the method's comment.

Some boundaries need a decision. If the last change and the synchronisation have the same instant, I treat the contract as synchronised, so the comparison is strictly greater than. If the reference date is at or before the last change, the waiting time is TimeSpan.Zero, because a negative wait would mean nothing. If neither creation nor alteration is set, the contract is still pending when it was never synchronised, but its waiting time is TimeSpan.Zero. Subtracting DateTime.MinValue would otherwise report a wait of about two thousand years.

There is one limit to what the dates can tell. They keep only the latest change, so if a contract is altered twice after a synchronisation, the wait is measured from the second alteration. Measuring from the first would need another stored date, and that would change the data contract. I therefore describe the result as the age of the latest change and do not present it as the total time out of step.

The setters stay direct assignments. It would be possible to reject a synchronisation date earlier than the creation, but the deserializer probably fills these properties one at a time, and such a check could fail on an order of assignment that works today. The header comment can therefore keep saying that no rule is enforced, with an added remark that the methods only read the timestamps. Short comments on the three date properties say what part each date plays. The new method names should not collide with anything inherited from EBase, which I still have to confirm.

A test should pin down the never-synchronised contract with only DataCriacao set, since the plain comparison gets that case wrong. It should also cover an alteration after the synchronisation, an alteration at exactly the same instant, and an unaltered contract synchronised after its creation. For the waiting time, I would check an ordinary interval, a reference date before the last change, and an object with no dates set. A serialization round trip that gives the same members as before would confirm that the data contract is unaffected.

@@ -3,6 +3,8 @@
  * from enums, three timestamps and two optional links by sequential number. Every property is a
  * direct get/set of its field with a DataMember attribute. So no rule among the values is enforced
  * here, such as creation coming before the last change or an amount being positive.
+ * The methods at the end only read the three timestamps, to tell whether the latest state of the
+ * contract still awaits synchronisation. They store nothing and are not serialized.
  */
 using cloud.zalvivik.Guardian.Shared.Enums;
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Non-nullable DateTime fields default to DateTime.MinValue, so an object built without
-        /// setting them carries that value rather than null.
+        /// setting them carries that value rather than null. For the synchronisation date, the
+        /// methods of this class read DateTime.MinValue as "never synchronised".
         /// </summary>
         private DateTime _DataCriacao;
 
@@ -78,6 +81,9 @@
             set { _TipoLancamento = value; }
         }
 
+        /// <summary>
+        /// Counts as the last change while DataAlteracao is unset or earlier.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public DateTime DataCriacao
         {
@@ -85,6 +91,9 @@
             set { _DataCriacao = value; }
         }
 
+        /// <summary>
+        /// Changes up to and including this instant count as synchronised.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public DateTime DataSincronizacaoFenleLor
         {
@@ -92,6 +101,9 @@
             set { _DataSincronizacaoFenleLor = value; }
         }
 
+        /// <summary>
+        /// Only the latest change is kept. Setting it does not touch the synchronisation date.
+        /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public DateTime DataAlteracao
         {
@@ -113,5 +125,57 @@
             set { _SequencialEmissor = value; }
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// True while DataSincronizacaoFenleLor holds DateTime.MinValue, its value when unset.
+        /// </summary>
+        public Boolean NuncaSincronizado()
+        {
+            return _DataSincronizacaoFenleLor == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The later of DataCriacao and DataAlteracao, so that a contract that was never altered
+        /// still has a last change. DateTime.MinValue when neither date is set.
+        /// </summary>
+        public DateTime ObterDataUltimaMudanca()
+        {
+            return _DataAlteracao > _DataCriacao ? _DataAlteracao : _DataCriacao;
+        }
+
+        /// <summary>
+        /// True when the contract was never synchronised or changed after the last synchronisation.
+        /// A change at the very instant of the synchronisation counts as synchronised.
+        /// </summary>
+        public Boolean PossuiSincronizacaoPendente()
+        {
+            return NuncaSincronizado() || ObterDataUltimaMudanca() > _DataSincronizacaoFenleLor;
+        }
+
+        /// <summary>
+        /// How long the latest unsynchronised change has been waiting at dataReferencia, which must
+        /// be on the same time basis as the dates of the contract. TimeSpan.Zero when nothing is
+        /// pending, when no change date is set or when dataReferencia is not after the change.
+        /// </summary>
+        public TimeSpan CalcularTempoPendenteSincronizacao(DateTime dataReferencia)
+        {
+            DateTime ultimaMudanca = ObterDataUltimaMudanca();
+
+            if (!PossuiSincronizacaoPendente() || ultimaMudanca == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (dataReferencia <= ultimaMudanca)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return dataReferencia - ultimaMudanca;
+        }
+
+        #endregion
     }
 }
